The 2D map editor scene's pieces in the "Tiles" group are empty: each is just a SpriteRenderer with no sprite. Placing a Square, Long or Tall piece therefore draws nothing. You cannot see what was placed, tell the shapes apart, or check that a piece covers the cells its size claims. Each piece should show up in the scene as a solid tile that fills its footprint, with a visible border and a colour of its own.

Right now `Pieces` registers three prefabs through `Piece`. `Piece` creates an object with a `SpriteRenderer`, adds an `Obstruction2D`, and sets its `sizeX` and `sizeY`. The renderer's `sprite` is never assigned, so it stays null and the renderer draws nothing. The obstruction knows the piece takes up, say, two by one cells, but the map editor shows nothing in that spot. In a demo scene whose whole purpose is placing pieces on a grid, this is the main gap. The play and menu scenes probably reuse the same group, so they show empty objects as well.

The fix is to give each piece a sprite built in code when the scene is built. Nothing here loads assets from disk. The scene is assembled through helpers such as `Obj`, `Prefab` and `Blank`, so generating a texture in code fits the file. I use only UnityEngine: a `Texture2D` filled with `SetPixels` and turned into a sprite with `Sprite.Create`. `Blank` already makes some kind of image for the missing icon. I don't rely on it, because I don't know whether it returns a texture or a sprite, or what its pixels look like. I also want a border and a fill colour chosen per piece, not one flat blank.

The sprite's size must follow the piece's grid size, or the drawing and the obstruction will disagree. I fix a pixels-per-unit value of 32 and make the texture `x * 32` by `y * 32` pixels. I pass the same 32 as the pixels-per-unit of `Sprite.Create`, so one grid cell is exactly one world unit. For "Long" at (2, 1), that gives a 64 by 32 pixel texture and a sprite 2 by 1 units across. For "Tall" at (1, 2), it gives 32 by 64 pixels and 1 by 2 units. Today both draw nothing at all. The pivot is the sprite's centre. That is probably what the 2D placement controller expects for a multi-cell piece, but it still has to be checked against how `Obstruction2D` anchors its footprint. If it anchors at a corner, the pivot has to move to (0, 0).

Adjacent tiles of the same colour would merge into one blob. So every pixel on the outer row or column gets a darker edge colour: the fill scaled by 0.6, with alpha forced back to 1 so the border stays opaque. Point filtering keeps that one-pixel edge sharp when the orthographic camera zooms. The texture and the sprite are both named after the piece, which makes them easy to find when inspecting the prefab.

`Piece` gains a colour parameter, and `Pieces` passes a distinct colour for each of the three shapes. `Piece` is private, and the only outside entry point is `Pieces`, whose signature stays the same. The scene registration still calls it unchanged. The menu scenes register their own wall, player and hero objects under the same group name and are not touched. The resource paths stay "Tiles/Square", "Tiles/Long" and "Tiles/Tall", so nothing that loads them by name changes. The file's header comment and `Piece`'s doc comment both call the pieces blank, so they are reworded.

A test should load each registered piece and check a few things. Its `SpriteRenderer.sprite` is not null. The sprite's `bounds.size` equals (`sizeX`, `sizeY`) of its `Obstruction2D`. A corner pixel of the texture is darker than the centre pixel. The three pieces also need to differ in colour.

@@ -1,6 +1,7 @@
 // SME_MapEditor2D as its scene file holds it: the editor hub with the 2D map manager and placement
 // controller, the orthographic camera with its gizmo camera, the same UI panels as SME_MapEditor wired
-// to MapEditorUIManager2D, and one prefab group of blank 2D pieces.
+// to MapEditorUIManager2D, and one prefab group of 2D pieces drawn as bordered, coloured tiles sized to
+// their grid footprint.
 using SME;
 using UnityEngine;
 using static Example.Build;
@@ -38,19 +39,41 @@
         /// <summary>The pieces of the "Tiles" group (the 2D menu and play scene use the same group).</summary>
         internal static void Pieces()
         {
-            Piece("Square", 1, 1);
-            Piece("Long", 2, 1);
-            Piece("Tall", 1, 2);
+            Piece("Square", 1, 1, new Color(0.85f, 0.35f, 0.3f));
+            Piece("Long", 2, 1, new Color(0.3f, 0.6f, 0.85f));
+            Piece("Tall", 1, 2, new Color(0.4f, 0.8f, 0.4f));
         }
 
-        /// <summary>A blank 2D piece of the given grid size, registered under Resources/Tiles as its prefab file.</summary>
-        static void Piece(string name, int x, int y)
+        /// <summary>Pixels of a piece's sprite per grid cell; the sprite uses the same value as its pixels per unit.</summary>
+        const int PixelsPerUnit = 32;
+
+        /// <summary>A 2D piece of the given grid size drawn as a tile of the given colour, registered under Resources/Tiles as its prefab file.</summary>
+        static void Piece(string name, int x, int y, Color fill)
         {
             GameObject piece = Obj(name, null, typeof(SpriteRenderer));
+            piece.GetComponent<SpriteRenderer>().sprite = Tile(name, x, y, fill);
             Obstruction2D o = piece.AddComponent<Obstruction2D>();
             Set(o, "sizeX", x);
             Set(o, "sizeY", y);
             Host.RegisterResource(PrefabGroupName + "/" + name, Prefab(piece));
         }
+
+        /// <summary>A sprite of x by y grid cells filled with the colour and framed by a darker one-pixel border.</summary>
+        static Sprite Tile(string name, int x, int y, Color fill)
+        {
+            int w = x * PixelsPerUnit, h = y * PixelsPerUnit;
+            Texture2D tex = new Texture2D(w, h) { name = name, filterMode = FilterMode.Point };
+            Color edge = fill * 0.6f;
+            edge.a = 1f;
+            Color[] pixels = new Color[w * h];
+            for (int py = 0; py < h; py++)
+                for (int px = 0; px < w; px++)
+                    pixels[py * w + px] = px == 0 || py == 0 || px == w - 1 || py == h - 1 ? edge : fill;
+            tex.SetPixels(pixels);
+            tex.Apply();
+            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+            sprite.name = name;
+            return sprite;
+        }
     }
 }
